Item pickups raise the player's abilities: faster movement, faster shots, stronger shots, more shots on screen, and the power shot. Nothing gives these back their starting values in one step. Only shot power, maximum shots and jump velocity publish their defaults. The default shot speed and maximum movement speed stay private, so a caller that wants to undo a pickup has to hard-code 800 and 200 again. Callers also have no way to ask whether the player is currently upgraded. The player needs a single reset of the pickup-driven abilities to their defaults, every one of those defaults exposed, and a way to tell whether any upgrade is in effect.

The Player partial holds a block of constants for its adjustable abilities. These are defaultMaxShots (5), defaultShotPower (30), DEFAULT_SHOT_SPEED (800), DEFAULT_PLAYER_SPEED_MAX (200) and DEFAULT_JUMP_VELOCITY (375.0f). The comment above them says three are exposed through DefaultShotPower, DefaultMaxShots and DefaultJumpVelocity "so a changed value can be put back." The other two are not exposed. currentShotSpeed and playerSpeedMax start from those private constants and get public setters, but no getter reports what they started at.

Outside this class, the item-collision code writes literals into the player. It sets PlayerSpeedMax to 300, CurrentShotSpeed to 1000, PowerShot to true, and CurrentShotPower to PlayerShot.GernadeShotPower, and it checks CurrentMaxShots against 6. Everything that raises an ability is in place. Lowering one again is not: code that wants to undo a speed pickup has to write 200, and code that wants to undo a shot speed pickup has to write 800. Those numbers are copies of private constants, and they drift silently if a constant changes. There is also shotType, which the field comment says stays Normal "until shotType is changed." No public member in these lines puts it back.

This is why a half-solution keeps coming to mind and falling short. I could add DefaultShotSpeed and DefaultPlayerSpeedMax and stop there. Then every caller that wants a clean slate would still have to touch six members in the right way, and it would still miss shotType, because only the class itself reaches that field. The reset belongs in the class that owns the constants and the private field. So I want both things: the two missing default getters, which complete the pattern the constants comment describes, and one method, ResetUpgrades, that restores all the pickup-driven values at once.

ResetUpgrades sets currentShotPower to defaultShotPower and currentMaxShots to defaultMaxShots. It sets currentShotSpeed to DEFAULT_SHOT_SPEED, currentJumpVelocity to DEFAULT_JUMP_VELOCITY and playerSpeedMax to DEFAULT_PLAYER_SPEED_MAX. It sets powerShot to false and shotType to PlayerShot.ShotType.Normal. It deliberately leaves lives, score, currentItemCount, the shot and kill counters, position, direction and movement state alone. Those are progress or placement, not abilities a pickup grants, and clearing them would mix two jobs. The doc comment says so explicitly, so nobody reaches for it expecting a full respawn.

One subtle consequence concerns playerSpeed. The PlayerSpeed comment already warns that its accessor applies no clamp against PlayerSpeedMax. If the player is running at 300 under a speed pickup and the maximum drops back to 200, the stored speed stays 300 until the movement code next limits it, if that code limits by the maximum at all. That part I would still have to check. Inside the reset I bring only the horizontal component into the restored range with MathHelper.Clamp(playerSpeed.X, -playerSpeedMax, playerSpeedMax). I keep Y as it is, because the vertical part is probably jump and fall velocity, and cutting it would break an arc mid-air. I build a new Vector2 rather than assigning to playerSpeed.X. That works whether playerSpeed is a plain field or something exposed more indirectly, and MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

For example, if playerSpeed is (300, -50) when the reset runs, it becomes (200, -50). A value of (-250, 0) becomes (-200, 0). A value of (150, 0) is already inside the limit and is untouched.

The second addition is HasUpgrades, a read-only flag. It is true when any pickup-driven value differs from its default: powerShot is set, shotType is not Normal, or shot power, maximum shots, shot speed, maximum speed or jump velocity differs from its constant. It gives a HUD or level-transition code a cheap way to ask "is there anything to lose or show" without repeating the seven comparisons. The jump velocity is compared exactly. That is sound as long as it is only ever assigned whole values or the constant itself, and a value put back through DefaultJumpVelocity or ResetUpgrades compares equal.

Here I am trusting the existing comment on DefaultJumpVelocity, which calls it the way "to restore the default jump." That reads as a jump-strength ability, not a live vertical velocity. If the jump code turns out to change currentJumpVelocity during a jump, HasUpgrades would flicker true in the air and the reset would change the current jump. That still has to be checked in the movement code before the flag is relied on for anything visible.

Another edge case concerns timing. currentShotPower, currentMaxShots and currentJumpVelocity have no initializer here, so until the constructor assigns them they are zero and HasUpgrades would report true. The constructor probably sets them from the defaults. Calling ResetUpgrades from it would be a natural follow-up, but that lives in a different partial and I leave it alone.

Shots already in flight are another edge. Whatever speed and power they were created with probably stays on the shot objects themselves, so a reset affects only shots fired afterwards. I consider that correct: a bullet does not slow down because its shooter lost a pickup.

A few comments become false or incomplete once this exists, so they have to move with the code. The constants comment must list all five exposed defaults and mention the one-step reset. The shotType comment should say the reset returns it to Normal. The PowerShot property should say the reset turns it off. The CurrentShotSpeed comment should point at DefaultShotSpeed instead of naming the raw constant alone. The PlayerSpeedMax comment about starting at 200 remains true and stays.

Callers see no change in existing behaviour. Every getter and setter keeps its signature and semantics. The EndingPosition, ShotsFired, HighKillCounter and similar assignments in level setup still compile and behave as before. The item code that sets PlayerSpeedMax to 300 or CurrentShotSpeed to 1000 still does exactly that. The new members are purely additive: two default getters, one flag and one method.

A test should pin down several things. After raising PlayerSpeedMax to 300, CurrentShotSpeed to 1000, PowerShot to true, and CurrentMaxShots and CurrentShotPower to non-default values, HasUpgrades must be true. After ResetUpgrades it must be false, and each property must equal its Default counterpart: PlayerSpeedMax 200, CurrentShotSpeed 800, CurrentMaxShots 5, CurrentShotPower 30, CurrentJumpVelocity 375, PowerShot false. Lives, Score and CurrentItemCount must be whatever they were before the call. A PlayerSpeed of (300, -50) must come out as (200, -50), and a negative over-limit X must clamp to -200. A test that only touches one value, for example setting only PowerShot, should confirm HasUpgrades detects each field on its own rather than only in combination.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// These are the starting values for the matching current fields. DefaultShotPower,
-        /// DefaultMaxShots and DefaultJumpVelocity expose three of them, so a changed value can be
-        /// put back.
+        /// DefaultMaxShots, DefaultJumpVelocity, DefaultShotSpeed and DefaultPlayerSpeedMax expose
+        /// the five that item pickups can change, so a changed value can be put back one at a time.
+        /// ResetUpgrades puts all of them back at once, together with the power shot and shot type.
         /// </summary>
         const int defaultMaxShots = 5;
         const int defaultShotPower = 30;
@@ -385,7 +386,8 @@
 
         Particles particles;
         /// <summary>
-        /// A new player fires normal shots until shotType is changed.
+        /// A new player fires normal shots until shotType is changed. ResetUpgrades sets it back
+        /// to Normal.
         /// </summary>
         PlayerShot.ShotType shotType = PlayerShot.ShotType.Normal;
 
@@ -506,11 +508,20 @@
         }
 
         /// <summary>
+        /// Gets the default speed of the player's shots.
+        /// </summary>
+        public int DefaultShotSpeed
+        {
+            // This returns the constant, so changing CurrentShotSpeed never alters it.
+            get { return DEFAULT_SHOT_SPEED; }
+        }
+
+        /// <summary>
         /// Gets or sets the current speed of the shot.
         /// </summary>
         public int CurrentShotSpeed
         {
-            // The shot speed begins at DEFAULT_SHOT_SPEED (800), not zero.
+            // The shot speed begins at DefaultShotSpeed (800), not zero.
             get { return currentShotSpeed; }
             set { currentShotSpeed = value; }
         }
@@ -550,8 +561,30 @@
         /// </summary>
         public bool PowerShot
         {
+            // ResetUpgrades turns the power shot off again.
             get { return powerShot; }
             set { powerShot = value; }
+        }
+
+        /// <summary>
+        /// Gets whether any ability that item pickups change differs from its starting value:
+        /// power shot, shot type, shot power, maximum shots, shot speed, maximum speed or jump
+        /// velocity.
+        /// </summary>
+        public bool HasUpgrades
+        {
+            // Each value is compared exactly with its own default, so a value put back through a
+            // Default property or ResetUpgrades always counts as not upgraded.
+            get
+            {
+                return powerShot
+                    || shotType != PlayerShot.ShotType.Normal
+                    || currentShotPower != defaultShotPower
+                    || currentMaxShots != defaultMaxShots
+                    || currentShotSpeed != DEFAULT_SHOT_SPEED
+                    || playerSpeedMax != DEFAULT_PLAYER_SPEED_MAX
+                    || currentJumpVelocity != DEFAULT_JUMP_VELOCITY;
+            }
         }
 
         /// <summary>
@@ -573,6 +606,15 @@
             // including zero or negative.
             get { return playerSpeedMax; }
             set { playerSpeedMax = value; }
+        }
+
+        /// <summary>
+        /// Gets the default maximum speed the player can move horizontally.
+        /// </summary>
+        public int DefaultPlayerSpeedMax
+        {
+            // This returns the constant, so changing PlayerSpeedMax never alters it.
+            get { return DEFAULT_PLAYER_SPEED_MAX; }
         }
 
         /// <summary>
@@ -664,5 +706,27 @@
                 playerSize = new Rectangle(0, 0, (int)(source.Width * scale), (int)(source.Height * scale));
             }
         }
+
+        /// <summary>
+        /// Puts every ability that item pickups can change back to its starting value: shot power,
+        /// maximum shots, shot speed, jump velocity, maximum speed, power shot and shot type.
+        /// Lives, score, the item count, the shot and kill counters and the position are left
+        /// as they are.
+        /// </summary>
+        public void ResetUpgrades()
+        {
+            currentShotPower = defaultShotPower;
+            currentMaxShots = defaultMaxShots;
+            currentShotSpeed = DEFAULT_SHOT_SPEED;
+            currentJumpVelocity = DEFAULT_JUMP_VELOCITY;
+            playerSpeedMax = DEFAULT_PLAYER_SPEED_MAX;
+            powerShot = false;
+            shotType = PlayerShot.ShotType.Normal;
+
+            // Lowering the maximum does not slow the player on its own, so the horizontal speed is
+            // brought inside the restored limit here. Example: 300 becomes 200 and -250 becomes
+            // -200. The vertical speed belongs to jumping and falling and is kept as it is.
+            playerSpeed = new Vector2(MathHelper.Clamp(playerSpeed.X, -playerSpeedMax, playerSpeedMax), playerSpeed.Y);
+        }
     }
 }
